A query always pages through every matching record across all day files. Callers that only need the first part of a result, such as a preview or a bounded export, have no way to cap it and must wait for, or cancel, the full search. An optional record limit is wanted.

Today `CreatePagesFromFile` loops while `cancelQuery` is false. Each pass queries one batch of at most `query.Limit` records, adds it to `totalRecordsFound`, adds a page, and moves the search window forward. It stops only when a batch is empty or short, or when the query is cancelled. Nothing bounds the total, so a wide time range keeps producing pages until the whole range is exhausted. The only way to stop early is `CancelQuery`, which may end with an abort. Callers that read `RecordsFound` and `PageCount` probably want a normal, completed result and not a cancelled one.

I will add a public `MaxRecords` property and check it in the loop condition next to the cancel flag. Zero, the default, means no limit, so every existing caller behaves exactly as it does now. Negative values are clamped to zero. The check sits at the top of the loop, so when the cap is reached during one file, every later call for the following files exits before running a query. The query thread then finishes normally and still raises `OnQueryComplete`. I prefer this over reusing `cancelQuery`. That flag is reported through `IsCanceled`, and a capped result is complete, not cancelled.

The cap works at page granularity. Pages come from the database in whole batches, and trimming a page would break the start-time bookkeeping in `AddPageFromInfo`. So the batch that crosses the limit is kept in full, and `RecordsFound` can exceed `MaxRecords` by less than one `Limit`. The property comment says this. It also says to set the property before `Start`, because the thread reads it without a lock.

Example: `query.Limit` is 100, `MaxRecords` is 250, and the window holds 1000 records. Today this gives 10 pages and 1000 records. With the cap, the batches bring the total to 100, then 200, then 300. At 300 the loop condition fails, leaving 3 pages and `RecordsFound` of 300. With `MaxRecords` left at 0, the same input still gives 10 pages. A test should cover both cases and also confirm that a second day file yields no pages once the cap is reached.

@@ -90,6 +90,25 @@
             }
         }
 
+        private int maxRecords;
+
+        /// <summary>
+        /// Gets or sets the maximum number of records to page through. Zero (the default) means no
+        /// limit. Paging stops after the page that reaches the limit, so RecordsFound can exceed it
+        /// by less than one page. Set this before calling Start.
+        /// </summary>
+        public int MaxRecords
+        {
+            get
+            {
+                return this.maxRecords;
+            }
+            set
+            {
+                this.maxRecords = Math.Max(0, value);
+            }
+        }
+
 
         /// <summary>
         /// Determines whether this query thread is running.
@@ -117,8 +136,9 @@
             DatabaseOffsetInfo info = null;
 
             // Each pass asks for at most query.Limit records from the current search window, then
-            // narrows the window past what was returned.
-            while (this.cancelQuery == false)
+            // narrows the window past what was returned. Once MaxRecords is reached, no further
+            // batch is requested from this or any later file.
+            while (this.cancelQuery == false && (this.maxRecords == 0 || this.totalRecordsFound < this.maxRecords))
             {
                 info = dbFile.QueryDatabaseCount(query, this.manager);
 
